Opening the import directory dialog directly on a package gives no help today. The package is treated as if it were a new item, so the working folder and owner come from whatever parent was passed, or the folder stays empty. Users then have to find a folder the program could work out itself. When the dialog is opened on a package, it should propose that package's folder under the user's project root and use the package as owner, even if a parent is supplied. Without a project root the folder stays empty. Directory sources and new items keep their present results.

The dialog data is filled from two inputs, a source entity and a parent entity. The source is only ever tried as a `DirectoryProduct`, and the comment above that cast says plainly that any other source is handled like a new item. A package passed as the source therefore leaves `directoryProduct` null, and from there on nothing remembers that a real, existing object was handed in. That is the gap I want to close.

The consequences show up in both values the dialog receives. The owner id is assigned from `parentEntity` whenever `directoryProduct` is null and a parent exists, so a package opened with a parent reports the parent as its owner. The folder follows the same path: a directory parent gives that directory's default working folder, a package parent gives the parent package's folder, and no usable parent leads to `string.Empty`. In none of these cases does the source package have a say.

What makes this worth doing is that the rule for a package folder already exists in the method. For a package parent, the path is `Path.Combine(projectUser.RootPath, parent.GetPath(true))`. Nothing in that expression depends on the package being a parent; it needs a package and a project user with a root. I can apply the same rule to a source package, so the dialog proposes the same folder whether the package arrives as the thing opened or as the parent of something new.

Take a project user whose `RootPath` is `C:\Work` and a package whose `GetPath(true)` gives `Billing\Core`, opened as the source with no parent. The present lines fall through every branch and end with an empty path, and the owner id is not assigned here at all. With the new lines the path becomes `C:\Work\Billing\Core` and the owner id is that of the package itself. If the same package is opened with a parent package whose path is `Billing`, today's folder is `C:\Work\Billing` with the parent as owner; afterwards it is again `C:\Work\Billing\Core`, owned by the package that was opened.

I considered a smaller approach: substituting the source package for `parentEntity` early on and letting the existing parent branches do the rest. It would be shorter, but it blurs the meaning of a parameter, and the directory parent branch is tested before the package one, so the result would hinge on how a given type satisfies both checks. A separate `sourcePackage` variable states the intent directly. It is resolved only when `directoryProduct` is null, so if some directory type also implements `IPackage`, which I have not checked, it still counts as a directory and keeps its current handling.

The owner assignment needs the matching condition. Adding `sourcePackage == null` to it keeps the parent's id for genuinely new items and for sources that are neither directories nor packages. The new branch then sets the owner from `sourceEntity`, just as the directory branch sets it from the directory. A package is already an acceptable owner in principle, because a package parent's id lands in `OwnerEntityId` today; whatever performs the import with that id probably does not care which route it came by, but that is worth confirming.

The new branch has to sit ahead of both parent branches, otherwise a supplied parent would still win. I also want it to claim every package source, including one where the project user or its `RootPath` is null. In that case the folder is empty while the owner is the package. Falling back to a directory parent's default folder would be possible, but it would propose a location belonging to a different object than the reported owner, and an empty field is the more honest answer. This does change the result for a package source under a directory parent when the root is missing, and I accept that as part of what is asked.

Since the combining rule is now needed twice, I move it into a small private helper that takes the project user and the package and returns an empty string when the user or the root is null. The package parent branch can then drop its two project user checks. Its outcome is unchanged: formerly a null user or null root slipped past that condition to the final `else` and its `string.Empty`, and now the helper returns the same value. With a root present it evaluates the same `Path.Combine` expression as before.

Four comments become false and have to move with the code: the class summary, which says only a directory source or a directory or package parent gives a folder, the remark that every non-directory source is treated as new, and the two in the package parent branch, which say that a project user exists there and that a null root falls through. The helper can stay static because it touches nothing but its arguments, and no new import is required, as `Path` and `IPackage` are both in use already.

A test should pin down a package source without a parent, the same package with a directory parent and with a package parent, and the package with a null `RootPath`, checking folder and owner each time. Alongside those I would keep a null source with a package parent, once with a root and once without, to show that moving the rule into the helper leaves new items as they are. A directory source with a parent belongs there too, since it must go on reporting itself as owner.

@@ -16,8 +16,10 @@
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewDataServices
 {
     /// <summary>
-    /// Fills the import directory dialog for any source object; only a directory source or a
-    /// directory or package parent gives a working folder.
+    /// Fills the import directory dialog for any source object; only a directory or package
+    /// source or a directory or package parent gives a working folder.
+    /// A directory or package source always takes precedence over the parent, both for the
+    /// working folder and for the owner.
     /// </summary>
     public class ImportDirectoryProductDialogViewDataService : EntityViewDataServiceBase<ImportDirectoryProductDialogViewData, object>
     {
@@ -45,11 +47,16 @@
             // Cast assumes the session info is always this type; a different type throws here.
             var projectUser = EntityService.QueryEntity<ProjectUser>(session, ((ObjectifSessionInfo)session.SessionInfo).ProjectUserEntityId);
             
-            // Any non-directory source is handled like a new item below.
+            // Any source that is neither a directory nor a package is handled like a new item below.
             DirectoryProduct directoryProduct = sourceEntity as DirectoryProduct;
+
+            // The dialog can also be opened on a package itself. A directory source is never
+            // treated as a package, whatever interfaces it implements.
+            IPackage sourcePackage = directoryProduct == null ? sourceEntity as IPackage : null;
 
             // For a new item the owner id is taken from the parent.
             if (directoryProduct == null &&
+                sourcePackage == null &&
                 parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -63,6 +70,13 @@
                 // nothing set above since that branch only runs when the directory is null.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, directoryProduct);
             } 
+            else if (sourcePackage != null)
+            {
+                // The dialog was opened on an existing package: import into its own folder.
+                resultViewData.CurrentUserWorkingFolderPath = GetPackageWorkingFolderPath(projectUser, sourcePackage);
+                // The package itself is the owner, even if a parent was supplied.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity);
+            }
             else if (parentEntity != null && parentEntity is DirectoryProduct && projectUser != null)
             {
                 // project user exists and this is a newly created directory
@@ -71,13 +85,12 @@
                 // the user.
                 resultViewData.CurrentUserWorkingFolderPath = parent.GetUserDefaultWorkingFolderPath(databaseUser);
             }
-            else if (parentEntity != null && parentEntity is IPackage && projectUser != null && projectUser.RootPath != null)
+            else if (parentEntity != null && parentEntity is IPackage)
             {
-                // project user exists and this is a newly created package
+                // this is a newly created item in a package
                 var parent = (IPackage) parentEntity;
-                // The package path is joined under the user's project root; a null root falls
-                // through to an empty path.
-                resultViewData.CurrentUserWorkingFolderPath = Path.Combine(projectUser.RootPath, parent.GetPath(true));
+                // Same folder as for a package source; empty without a project root.
+                resultViewData.CurrentUserWorkingFolderPath = GetPackageWorkingFolderPath(projectUser, parent);
             }
             else
             {
@@ -87,5 +100,28 @@
         }
         # endregion
 
+        # region Private methods
+
+        /// <summary>
+        /// Gets the working folder of a package for the specified project user.
+        /// </summary>
+        /// <param name="projectUser">The (possibly null) project user.</param>
+        /// <param name="package">The package to get the working folder for.</param>
+        /// <returns>
+        /// The package path joined under the user's project root, or an empty string if there
+        /// is no project user or the user has no project root.
+        /// </returns>
+        private static string GetPackageWorkingFolderPath(ProjectUser projectUser, IPackage package)
+        {
+            if (projectUser == null || projectUser.RootPath == null)
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(projectUser.RootPath, package.GetPath(true));
+        }
+
+        # endregion
+
     }
 }
